The clinical report parameter editor rebuilds more than it needs to on every render. Each pass constructs four new expression trees for the Series and DisplayOrder fields and four new change callbacks, even when the bound model has not changed. This editor re-renders after every keystroke or selection in its fields, so the cost repeats constantly. Rendering should reuse this per-instance work. The field expressions should still follow the model when Value is replaced with a different instance, so validation messages stay attached to the right object. Behaviour must otherwise remain exactly as it is.

BuildRenderTree runs on every render, and every change callback in this component is created with this as receiver, so the component re-renders after each edit. On each pass the Series fragment builds two lambda expressions of the form () => Value.Series, one for the editor's ValueExpression and one for the ValidationMessage For. The Order fragment builds two more for Value.DisplayOrder. Those expression lambdas are not cheap delegates. Each one is a fresh tree of expression nodes: a constant node holding this, two property-access nodes, and the lambda node, with metadata lookups along the way. On top of that, four EventCallback values are produced through EventCallback.Factory.Create, each wrapping a newly allocated closure over this.

None of that work depends on anything that changes between renders. The callbacks read Value only when they run, so a single instance of each behaves the same on every pass. They can be created once in a constructor and stored in readonly fields. Field initialisers cannot refer to this, which is why a constructor is needed. EventCallback.Factory is static and Create only records the receiver and the delegate, so nothing requires parameters to be set before it is called.

The expressions need more care. A validation message is keyed by a field identifier, which pairs a model object with a field name. ValidationMessage probably compares the incoming For with the one it received last time and parses it into a field identifier only when the reference differs. Today that comparison always fails, so the expression is re-parsed on every render. That is wasteful, but it has a side effect the cache must keep: if the parent replaces Value with a different model instance, the next parse resolves to the new object. If I built the expressions once in the constructor, a component that is handed a new model would keep pointing its validation at the old one. So the expressions are rebuilt whenever Value is no longer the same reference as the model they were last built for, and otherwise reused. The check is a cheap ReferenceEquals at the top of BuildRenderTree. The method that does it never dereferences Value, so its behaviour when Value is null is unchanged, and rendering still fails on Value.Series exactly where it does now.

I also considered caching the two RenderFragment closures by moving their bodies into methods. That would save two more small allocations per render, but it means relocating most of the render code for a minor gain, and FormField would still re-render because its ChildContent parameter is not treated as unchanged. The expression trees and callbacks are where the real per-render cost sits. The icon-and-colour callbacks are handled like the others. The overrides editor gets the model with no callback, so there is nothing to cache there.

A useful consequence is that ValueExpression and For now receive the very same expression instance, not two structurally identical ones. The comments in each fragment say the For expression matches the editor's ValueExpression. I reword them to say it is the same instance, which states the link more strongly and stays true.

Sequence numbers and attribute names stay as they are. The values passed as Value, IconString and Color are still read from the model on each render, and each callback still assigns onto the current Value's property. If the parent swaps the model, a cached callback writes into the new instance, just as the inline lambda would, because both resolve Value when invoked.

To compare, take three consecutive renders of the same model followed by a fourth after the parent assigns a new one. Currently that is twelve expression trees and twelve callback closures over the first three renders, and four more of each on the fourth. With the change, the constructor creates four callbacks once. The first render builds two expression trees, the second and third build none, and the fourth builds two again because Value no longer equals the remembered model. The ValidationMessage For reference stays identical across the second and third renders and changes only on the fourth.

One limit: if the parent mutates the same model in place, the expressions are not rebuilt, and they do not need to be, since the field identifier still points at the right object.

A test should render the component twice with one model and assert that the ValidationMessage For parameter and the editor's ValueExpression are the same reference across both renders and equal to each other. It should then replace Value and assert that a new expression is supplied and that a validation message added for the new model's Series field shows up. It should also confirm that invoking ValueChanged, IconStringChanged and ColorChanged still writes DisplayOrder, Series, DisplayClass and DisplayColour onto the model and triggers a re-render.

@@ -24,8 +24,27 @@
 public class EditorForClinicalReportParameter
 	: EditorFor<ClinicalReportParameterEditRetrieveModel>
 {
+	private readonly EventCallback<DataSeriesSummaryModel> _seriesChanged;
+	private readonly EventCallback<int> _displayOrderChanged;
+	private readonly EventCallback<string> _displayClassChanged;
+	private readonly EventCallback<string> _displayColourChanged;
+	private ClinicalReportParameterEditRetrieveModel _expressionModel;
+	private Expression<Func<DataSeriesSummaryModel>> _seriesExpression;
+	private Expression<Func<int>> _displayOrderExpression;
+
+	public EditorForClinicalReportParameter()
+	{
+		// The callbacks read Value only when they run, so one instance of each serves every
+		// render instead of new closures being allocated each time.
+		_seriesChanged = EventCallback.Factory.Create<DataSeriesSummaryModel>(this, value => Value.Series = value);
+		_displayOrderChanged = EventCallback.Factory.Create<int>(this, value => Value.DisplayOrder = value);
+		_displayClassChanged = EventCallback.Factory.Create<string>(this, value => Value.DisplayClass = value);
+		_displayColourChanged = EventCallback.Factory.Create<string>(this, value => Value.DisplayColour = value);
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		EnsureFieldExpressions();
 		// The wrapper closes before the icon editor, so only Series and Order are inside it.
 		builder.OpenElement(0, "editor-for-report-parameter-double-row");
 		builder.OpenComponent<FormField>(2);
@@ -34,14 +53,14 @@
 		{
 			content.OpenComponent<EditorFor<DataSeriesSummaryModel>>(5);
 			content.AddAttribute(6, "Value", Value.Series);
-			content.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<DataSeriesSummaryModel>(this, value => Value.Series = value));
-			content.AddAttribute(8, "ValueExpression", (Expression<Func<DataSeriesSummaryModel>>)(() => Value.Series));
+			content.AddAttribute(7, "ValueChanged", _seriesChanged);
+			content.AddAttribute(8, "ValueExpression", _seriesExpression);
 			content.CloseComponent();
 			content.AddMarkupContent(9, "\r\n\t\t ");
 			content.OpenComponent<ValidationMessage<DataSeriesSummaryModel>>(10);
-			// This matches the Series ValueExpression above so validation messages for that field
-			// appear here.
-			content.AddAttribute(11, "For", (Expression<Func<DataSeriesSummaryModel>>)(() => Value.Series));
+			// This is the same expression instance as the Series ValueExpression above so
+			// validation messages for that field appear here.
+			content.AddAttribute(11, "For", _seriesExpression);
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -52,14 +71,14 @@
 		{
 			content.OpenComponent<EditorFor<int>>(16);
 			content.AddAttribute(17, "Value", Value.DisplayOrder);
-			content.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Value.DisplayOrder = value));
-			content.AddAttribute(19, "ValueExpression", (Expression<Func<int>>)(() => Value.DisplayOrder));
+			content.AddAttribute(18, "ValueChanged", _displayOrderChanged);
+			content.AddAttribute(19, "ValueExpression", _displayOrderExpression);
 			content.CloseComponent();
 			content.AddMarkupContent(20, "\r\n\t\t");
 			content.OpenComponent<ValidationMessage<int>>(21);
-			// The For expression names the same property as the int editor's ValueExpression,
+			// The For expression is the same instance as the int editor's ValueExpression,
 			// linking its messages to this field.
-			content.AddAttribute(22, "For", (Expression<Func<int>>)(() => Value.DisplayOrder));
+			content.AddAttribute(22, "For", _displayOrderExpression);
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -69,9 +88,9 @@
 		// into its own model property.
 		builder.OpenComponent<EditorForIconAndColor>(24);
 		builder.AddAttribute(25, "IconString", Value.DisplayClass);
-		builder.AddAttribute(26, "IconStringChanged", EventCallback.Factory.Create<string>(this, value => Value.DisplayClass = value));
+		builder.AddAttribute(26, "IconStringChanged", _displayClassChanged);
 		builder.AddAttribute(27, "Color", Value.DisplayColour);
-		builder.AddAttribute(28, "ColorChanged", EventCallback.Factory.Create<string>(this, value => Value.DisplayColour = value));
+		builder.AddAttribute(28, "ColorChanged", _displayColourChanged);
 		builder.CloseComponent();
 		builder.AddMarkupContent(29, "\r\n\r\n ");
 		builder.OpenComponent<EditorForDataSeriesOverrides>(30);
@@ -80,4 +99,15 @@
 		builder.AddAttribute(31, "Value", Value);
 		builder.CloseComponent();
 	}
+
+	private void EnsureFieldExpressions()
+	{
+		// Validation ties each message to the model instance the expression resolves to, so the
+		// expressions are rebuilt only when Value itself is replaced, not on every render.
+		if (_seriesExpression is not null && ReferenceEquals(_expressionModel, Value))
+			return;
+		_expressionModel = Value;
+		_seriesExpression = () => Value.Series;
+		_displayOrderExpression = () => Value.DisplayOrder;
+	}
 }
